A customer row cannot hold several values in the form people write them. A postal code or tax number with dashes is wider than its column, a spaced-out phone number can be too, amounts may carry more than two decimals, and a customer who pays for himself needs his own symbol repeated as payer. Each caller has to know all this. KLT2 should offer a FitToLayout() method that brings a filled row into the form its columns hold, never cutting a value short. Columns stay as they are, and rows on which it is not called must not change.

The row is a plain set of public members with a FieldAttribute on each. Some comments already admit that everyday values do not go in as written: KOD says that a postal code fits only without a separator, and NIP says that a tax number fits only without dashes. These are instructions to whoever fills the row, and nothing in the class helps to follow them. The knowledge sits next to the columns, while the work is left to every caller.

With the present lines, a caller that sets KOD to "00-950" has six characters in a column declared with Length = 5. A NIP of "123-456-78-90" is thirteen characters against Length = 10. Both are correct values in their normal spelling, and both stay in the members exactly as assigned. What the export then does with them is decided elsewhere; it probably rejects or shortens them, and neither is good for an otherwise valid customer.

The payer column has a similar rule in its comment. The text says that the payer is the customer's own symbol when the customer pays for himself, and the other symbol when there is a superior payer. A source system that stores a payer only for the second case leaves the first one blank. Today that blank stays in the row, although the rule says precisely what belongs there.

The decimals follow the same pattern. RABAT is declared with Prec = 5 and Scale = 2, and LIM_KRED and SALDO_PLT with Prec = 19 and Scale = 2. A C# decimal happily carries more places than that, for instance when a balance is the result of a calculation. The declared scale is a statement about the column and does nothing to the value held in the member.

I want one public method, FitToLayout, which a caller invokes once the row is filled. It completes the payer, removes separators where a code or number is too long, and rounds the amounts. After it, "00-950" becomes "00950" and "123-456-78-90" becomes "1234567890", which are five and ten characters and match the declared lengths. A RABAT of 12.345 becomes 12.35.

The tempting alternative is to turn the members into properties whose setters clean the value. I reject it because the export most likely finds the columns by reflection over fields, and swapping fields for properties could make columns vanish from the output. It would also change what existing code gets without asking for it. I know that MapperKLT builds the row with an object initializer; that keeps compiling, and since nothing calls the new method by itself, its rows keep their values until someone decides to use it.

A second alternative is to read Length and Scale from the attributes at run time, so that no number is written twice. That would make the method general, but the rules are not general: which characters may be dropped depends on the column, and the payer rule has nothing to do with width. I accept repeating the few widths as arguments and say in the method's remarks that they must change together with the attributes. I also avoid adding named constants, because a public constant is a static field and could turn up in a reflective listing of the columns.

The separator rule only acts on a value that is longer than its column. A value that fits is returned untouched, so nothing that already works is rewritten for the sake of neatness. If the value is still too long after the separators are gone, the original comes back unchanged. A foreign postal code such as "SW1A 1AA" compacts to seven characters, which is still over five, so it stays as written and the problem remains visible to whatever checks the row later. Truncating it would produce a code that looks valid and is wrong. A tax number with a country prefix is kept for the same reason, because twelve characters do not fit in ten and I do not want to decide here that the prefix is worthless.

Phone numbers need a little more care than codes. In TEL, KOM and FAX a dash can stand for a range of lines, so "67-69" must not turn into "6769". For those three only spaces are dropped, and again only when the number exceeds twenty characters. For example "+48 22 123 45 67 w. 12" is twenty-two characters and becomes "+48221234567w.12", which is sixteen. A shorter number keeps its spaces, since it fits and is easier to read that way.

A value made up of nothing but separators is a corner worth settling. Six dashes in KOD would compact to nothing at all, and an empty required column is no better than a strange one, so the original is kept in that case too. A null also passes straight through, because the method prepares what is there and does not invent missing data. The payer is the one exception, and there the rule in the comment supplies the value. If ID_KLT itself is missing, the payer simply ends up missing as well.

For rounding I choose MidpointRounding.AwayFromZero explicitly. The default of Math.Round goes to the nearest even digit, so 12.345 would give 12.34, which surprises people who check amounts by hand. Rounding only deals with surplus decimals. It does not make room for too many digits in front of the point, so a RABAT of 1000 still exceeds what Prec = 5 with Scale = 2 can express. I leave that alone deliberately, since any correction would be a guess.

The class comment insists that this layout and KLT are edited together. That concerns columns and widths, and none of them changes: no member is added, removed, reordered or given another attribute. I extend the comment to say that the method alters values only, so that nobody reads it as a difference between the two layouts. The comments on the affected columns should mention the method as well, because that is where a person filling the row will look. Whether the mapper should call it is a separate decision, as that would alter exported rows.

Tests should pin down the examples above: the dashed code and tax number, the long phone number, and the discount at the midpoint. They should also cover the refusals, namely a foreign code that stays whole, a short phone number that keeps its spaces, and a payer that is already set and is not overwritten by the customer symbol. Calling the method twice should give the same row as calling it once, which holds because a shortened value already fits and a rounded amount rounds to itself. A last check worth having is that a row on which the method is never called keeps exactly what was assigned.

@@ -1,9 +1,12 @@
+using System;
+using System.Text;
 using JALLELIX.Common.Types;
 
 namespace JALLELIX.Connectors.KP_1_7_5_NonStop.FileStruct
 {
     /// <summary>
     /// Customer row with the same columns and widths as KLT; both layouts must be edited together.
+    /// FitToLayout changes values only, never the columns.
     /// </summary>
     public class KLT2
     {
@@ -14,6 +17,9 @@
         /// </summary>
         [FieldAttribute(Length = 25, Required = true)]
         public string ID_KLT;
+        /// <remarks>
+        /// When left blank, FitToLayout fills it with ID_KLT.
+        /// </remarks>
         /// <summary>
         /// Identyfikator płatnika. Jeżeli „własny”  to  właściwy  symbol  Klienta,  jeżeli  ma  nadrzędnego płatnika to wstawia ten właśnie drugi, „cudzy” symbol.
         /// </summary>
@@ -36,6 +42,7 @@
         public string MIASTO;
         /// <summary>
         /// Five characters, so a postal code fits only without a separator.
+        /// FitToLayout drops the separator.
         /// </summary>
         [FieldAttribute(Length = 5, Required = true)]
         public string KOD;
@@ -45,9 +52,13 @@
         public string NR_LOK;
         /// <summary>
         /// Ten characters, so a tax number fits only without dashes.
+        /// FitToLayout drops the dashes.
         /// </summary>
         [FieldAttribute(Length = 10, Required = true)]
         public string NIP;
+        /// <summary>
+        /// FitToLayout drops the spaces from a number that is too long, here and in KOM and FAX.
+        /// </summary>
         [FieldAttribute(Length = 20, Required = true)]
         public string TEL;
         [FieldAttribute(Length = 20, Required = true)]
@@ -58,6 +69,7 @@
         public string EMAIL;
         /// <summary>
         /// Rabat procentowy dla klienta.
+        /// FitToLayout rounds it to 2 places.
         /// </summary>
         [FieldAttribute(Prec = 5, Scale = 2, Required = true)]
         public decimal RABAT;
@@ -85,6 +97,9 @@
         public string ID_GR_KLT;
         [FieldAttribute(Length = 30, Required = true)]
         public string ID_GRX_KLT;
+        /// <remarks>
+        /// FitToLayout rounds it to 2 places.
+        /// </remarks>
         /// <summary>
         /// Przyznany  limit  kredytowy.  Jeżeli  NIE  zasilający  JALLELIX  sam przedstawia kwestie ewentualnej wartości przeterminowanej, to z puntu widzenia programu traktowane będzie tak jakby NIE podano limitu (stąd traktowanie jako „bez ograniczeń”).
         /// </summary>
@@ -92,6 +107,7 @@
         public decimal LIM_KRED;
         /// <summary>
         /// Required decimal column, 19 digits with 2 after the point.
+        /// FitToLayout rounds it to 2 places, as it does LIM_PRZET and SALDO_PRZET.
         /// </summary>
         [FieldAttribute(Prec = 19, Scale = 2, Required = true)]
         public decimal SALDO_PLT;
@@ -121,5 +137,62 @@
         public int ST_MOB;
         [FieldAttribute(Required = true)]
         public int WSK_DOMYSLNY;
+
+        /// <summary>
+        /// Brings values in their everyday written form into the form the columns hold.
+        /// Meant to be called once the row is filled.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is cut off: a value that is too long even without separators stays as it was.
+        /// The widths and the scale repeat those in the attributes above and must be changed with them.
+        /// </remarks>
+        public void FitToLayout()
+        {
+            if (ID_PLT == null || ID_PLT.Trim().Length == 0)
+            {
+                ID_PLT = ID_KLT;
+            }
+
+            KOD = DropSeparators(KOD, " -", 5);
+            NIP = DropSeparators(NIP, " -", 10);
+            // A dash in a phone number can mark a range of lines, so only spaces go.
+            TEL = DropSeparators(TEL, " ", 20);
+            KOM = DropSeparators(KOM, " ", 20);
+            FAX = DropSeparators(FAX, " ", 20);
+
+            RABAT = RoundToScale(RABAT);
+            LIM_KRED = RoundToScale(LIM_KRED);
+            SALDO_PLT = RoundToScale(SALDO_PLT);
+            LIM_PRZET = RoundToScale(LIM_PRZET);
+            SALDO_PRZET = RoundToScale(SALDO_PRZET);
+        }
+
+        /// <summary>
+        /// Removes the separators from a value wider than its column, if that makes it fit.
+        /// </summary>
+        private static string DropSeparators(string value, string separators, int width)
+        {
+            if (value == null || value.Length <= width)
+            {
+                return value;
+            }
+
+            StringBuilder compact = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (separators.IndexOf(c) < 0)
+                {
+                    compact.Append(c);
+                }
+            }
+
+            bool fits = compact.Length > 0 && compact.Length <= width;
+            return fits ? compact.ToString() : value;
+        }
+
+        private static decimal RoundToScale(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
